In the OK20 cover list, voting by first parts and by second parts is refused while there are no covers, but the view model only says "not allowed" and never why, so the user faces a disabled action with no explanation. The view needs a short Russian text for each of the two parts, saying that voting becomes available once at least one cover is added, and a way to know when to show it. Nothing should be explained for a first part that is hidden. The permissions and explanations must also be re-announced together after the list is filled, not only after an add.

AllowVoteByFirstParts and AllowVoteBySecondParts are both just Covers.Any(), and AllowVoteByThirdParts is always true. A view bound to them can disable the first two actions when the list is empty, but it has only a bare false to work with. The rule behind that false is simple and fixed, namely that at least one cover must exist, yet nothing here puts it into words. A user who opens an empty procedure has to guess.

There is a related gap in notification. FillVm calls the base and then raises only FirstPartIsVisible, while RefreshAfterAddOrder raises the two voting flags. If the base fill populates Covers, which its name suggests but which I still have to check, a binding that read the flags beforehand keeps the stale false until someone adds a cover. That is awkward already, and it would be worse with an explanation on screen: a text claiming that no cover exists could stay next to a list that has some. So the explanation and the refresh on fill belong to the same piece of work.

I expose two things per part: a hint text and a boolean that says whether the hint applies. The class already speaks to its view in this style, with FirstPartIsVisible as a plain boolean, so a matching HintIsVisible flag is easy to bind to a panel or a tooltip. The text returns string.Empty when its flag is false, so a view that binds only the text also behaves sensibly. The third part gets nothing, because its flag is the constant true and there is never anything to explain.

The hint flags build on the existing permissions and do not repeat Covers.Any(). VoteBySecondPartsHintIsVisible is the negation of AllowVoteBySecondParts, so the two can never disagree, and if the rule for the permission changes later, the moment the hint appears follows it. The wording would still need a look in that case, since it names the missing cover as the reason. I keep both texts as private constants at the top of the class, side by side, so that they are easy to compare and keep consistent.

The first part needs one more condition. FirstPartIsVisible is true only when CompetitionCh19St48 is explicitly false, so with a true value or with null data the part is hidden. Explaining why one cannot vote on something that is not displayed would only confuse, so VoteByFirstPartsHintIsVisible requires FirstPartIsVisible as well as a refused permission. I deliberately leave AllowVoteByFirstParts itself alone: it ignores visibility today, and folding visibility into it would change what existing bindings receive.

Take an empty list with CompetitionCh19St48 equal to false. At present FirstPartIsVisible is true, both permissions are false, and that is all the view can learn. With the new properties the permissions are the same, both hint flags are true, and each text says that voting by the first or second parts becomes available after at least one cover is added. Once a cover is added and RefreshAfterAddOrder runs, both permissions read true, both hint flags read false and both texts are empty.

Now take an empty list with CompetitionCh19St48 equal to true. The first part is hidden, so its hint flag is false and its text empty, even though AllowVoteByFirstParts is still false. The second part has no such visibility rule in this class, so its hint is shown. With null CandidateCoversData the comparison null == false gives false, and the first hint stays silent in the same way.

For notification I gather the six names into one private method, NotifyVoteByPartsChanged, and call it from both overrides. Writing the list out twice would invite the very drift that exists now, where one path knows about flags that the other forgets. In RefreshAfterAddOrder the two permissions are still raised first and in the same order, with the hint properties after them. In FillVm the call comes after FirstPartIsVisible has been raised, which suits the first hint because it depends on that value. Raising a property whose value has not changed costs a re-read and nothing more.

Callers are not disturbed. I know that a factory constructs this view model directly and that the cover factory tests for its type; neither depends on which read-only properties it offers, and the constructor keeps its parameters. The view has to bind the new properties before anyone sees the text, and that is a separate step in the markup. Removal of the last cover is also worth checking, because neither override here is named for it, and the permissions would probably go stale there just as the hints would.

A test should pin the combinations: an empty list with CompetitionCh19St48 false, true and with null data, and a list holding one cover, checking both flags and both texts each time. It should also subscribe to property changes and assert that FillVm and RefreshAfterAddOrder each raise the two permissions and the four hint properties, and that FillVm still raises FirstPartIsVisible. The last point to fix is that the hint text is empty, not null, whenever its flag is false.

@@ -1,8 +1,9 @@
 /*
  * Cover list for the OK20 procedure, built directly on the common base. It adds the OK20 document
  * permission, fixed session type ids for covers, offers and final offers, a title suffix and
- * voting-part flags. Two of those flags depend on whether any cover exists, so FillVm and
- * RefreshAfterAddOrder re-raise notifications for the flags they can change.
+ * voting-part flags. Two of those flags depend on whether any cover exists, and each of them has
+ * a hint that tells the user why voting by that part is unavailable. FillVm and
+ * RefreshAfterAddOrder re-raise notifications for the flags and hints they can change.
  */
 using Velvotra.Common.WPF.ParticipantsApplications.Services;
 using Velvotra.Common.WPF.ParticipantsApplications.Services.CandidateCoverVmFactories;
@@ -19,6 +20,12 @@
 {
     public class OK20CoversVm : CandidateCoversDataVm
     {
+        private const string FirstPartsHintText =
+            "Голосование по первым частям станет доступно после добавления хотя бы одной заявки";
+
+        private const string SecondPartsHintText =
+            "Голосование по вторым частям станет доступно после добавления хотя бы одной заявки";
+
         public OK20CoversVm(
             CandidateCoversData2022 candidateCoversData,
             CandidateCoverDirectories candidateCoverDirectories,
@@ -63,6 +70,14 @@
 
         public bool AllowVoteBySecondParts => Covers.Any();
 
+        public bool VoteBySecondPartsHintIsVisible => !AllowVoteBySecondParts;
+
+        /// <summary>
+        /// Tells why voting by second parts is unavailable. Empty while it is available.
+        /// </summary>
+        public string VoteBySecondPartsHint =>
+            VoteBySecondPartsHintIsVisible ? SecondPartsHintText : string.Empty;
+
         public bool AllowVoteByThirdParts => true;
 
         /// <summary>
@@ -71,21 +86,46 @@
         /// </summary>
         public bool FirstPartIsVisible => CandidateCoversData?.Competition.CompetitionCh19St48 == false;
 
+        /// <summary>
+        /// A hidden first part needs no explanation, so its visibility is checked as well.
+        /// </summary>
+        public bool VoteByFirstPartsHintIsVisible => FirstPartIsVisible && !AllowVoteByFirstParts;
+
+        /// <summary>
+        /// Tells why voting by first parts is unavailable. Empty while it is available or the
+        /// first part is hidden.
+        /// </summary>
+        public string VoteByFirstPartsHint =>
+            VoteByFirstPartsHintIsVisible ? FirstPartsHintText : string.Empty;
+
         public override void FillVm()
         {
             base.FillVm();
             OnPropertyChanged(nameof(FirstPartIsVisible));
+            NotifyVoteByPartsChanged();
         }
 
         /// <summary>
-        /// Covers.Any() can turn from false to true after an add, so both voting flags are
-        /// re-notified.
+        /// Covers.Any() can turn from false to true after an add, so both voting flags and their
+        /// hints are re-notified.
         /// </summary>
         public override void RefreshAfterAddOrder()
         {
             base.RefreshAfterAddOrder();
+            NotifyVoteByPartsChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that depends on Covers.Any(), so flags and hints stay in step.
+        /// </summary>
+        private void NotifyVoteByPartsChanged()
+        {
             OnPropertyChanged(nameof(AllowVoteByFirstParts));
             OnPropertyChanged(nameof(AllowVoteBySecondParts));
+            OnPropertyChanged(nameof(VoteByFirstPartsHintIsVisible));
+            OnPropertyChanged(nameof(VoteByFirstPartsHint));
+            OnPropertyChanged(nameof(VoteBySecondPartsHintIsVisible));
+            OnPropertyChanged(nameof(VoteBySecondPartsHint));
         }
     }
 }
